The game has fifteen enemies, and each has an id and two localization keys (a name and an info text). Nothing ties these together. A screen that shows every enemy, or a tip for one, has to list all fifteen ids itself and map each one to its keys by hand. It is easy to miss an enemy or pair an id with the wrong text. I want the shared definitions to offer a complete list of enemy ids, a way to check whether a string is an enemy, and the name and info keys for any enemy id.

Today the class is a flat list of consts with no methods. The enemy ids run from ENEMY_PRICKLE to ENEMY_KROJAW, fifteen of them. Much further down, the LOCALE_ section repeats the same fifteen names, each followed by an _INFO twin. The doc comment on LOCALE_PRICKLE_INFO states the rule that links them: the name key equals the ENEMY_ value, and the info key is that value with _Info appended. Nothing in code applies that rule. A caller holding an enemy id such as "Pirah" has no way to reach "Pirah_Info" except by writing out a case for it.

That is what callers do now. The scene code in the program names all fifteen ENEMY_ constants one by one and switches on nine of them case by case. Every place that needs "all enemies" or "the text for this enemy" rebuilds the list. Adding a sixteenth enemy means finding each of those places. A forgotten case fails silently: the enemy just never appears or shows no text.

I want the roster to live next to the constants it is made of. Concretely, that means a full list of ids in declaration order, a membership test, and the name key and info key for any id. This is the file's own job. It already exists so that these spellings live in one place, and the pairing between an enemy and its locale keys is one more such fact.

I could build the keys by string concatenation: return the enemy id for the name and id plus "_Info" for the info. That follows the documented rule. But the file itself shows that stored values do not always match what the names suggest. LOCALE_TITLEUNLOCK stores "TitlesUnlock", and the BACKGROUND keys keep the Moutain spelling. If one enemy's locale key ever drifts from its id, a concatenating helper would quietly produce a key that does not exist. So I prefer parallel tables that reference the existing LOCALE_ constants directly. Each key is then spelled exactly once, in its const, and the lookup just returns that const.

The tables are three private static readonly string arrays. ENEMY_LIST sits right after ENEMY_KROJAW. ENEMY_LOCALE_NAMES and ENEMY_LOCALE_INFOS sit right after LOCALE_KROJAW_INFO. All three list the enemies in the same order, the order the ENEMY_ consts are declared. Keeping each table beside the block it draws from means someone adding an enemy sees the table while adding the const. The doc comment on ENEMY_LIST says that a new entry needs a matching position in the other two.

The arrays stay private because a public static readonly array can still be written element by element, and one careless assignment would corrupt the roster for the whole game. Callers instead get a copy from GetEnemies, which returns ENEMY_LIST.Clone() cast back to string[]. That costs one small allocation per call, which is fine for menus and lists. A caller may sort or filter the copy freely. The scene code uses its own ordering of enemies, which differs from declaration order, and it can keep doing that.

IsEnemy(string) answers with Array.IndexOf(ENEMY_LIST, enemy) >= 0. GetEnemyLocale and GetEnemyLocaleInfo find the same index and return the entry at that position in the matching locale table, or null when the index is -1. Array.IndexOf lives in System, and the file has no using directives, so I add using System; at the top rather than qualifying each call.

For unknown ids I return null rather than throw. The callers that matter are UI code that may be handed a tag, prop or food name. A null is easy to test for there. An exception would turn a harmless miss into a crash in a menu. The doc comments say plainly that null means "not an enemy".

There are a few edge cases. A null argument is safe: Array.IndexOf on a string array compares with the default equality, finds no match and returns -1, so IsEnemy(null) is false and both lookups give null. Matching is case-sensitive, like every other comparison against these values, so "prickle" is not an enemy. ENEMY_PROP_NORMAL ("Normal") is not in the roster, so it yields null. ENEMY_PROP_ELECTRO is a real trap. Its value is "Electro", identical to ENEMY_ELECTRO, so IsEnemy answers true for it and the lookups return the Electro keys. The existing comment already warns that values alone cannot tell these apart, and I say the same on IsEnemy rather than pretend otherwise.

Here is an example. Take the input "Pirah". Today there is no call that answers anything; the caller must have written case Define.ENEMY_PIRAH and typed LOCALE_PIRAH_INFO next to it. With the new lines, IsEnemy("Pirah") is true, and the index is 12 (counting from zero in declaration order). GetEnemyLocale gives "Pirah" and GetEnemyLocaleInfo gives "Pirah_Info". For the input "Shield" (POWER_SHIELD), IsEnemy is false and both lookups return null. GetEnemies() returns fifteen strings starting with "Prickle" and ending with "Krojaw".

Static initialisation is not a concern. The arrays are built only from const strings, which the compiler folds in, and the methods read only the arrays. So nothing depends on the order in which the static fields initialise. None of the existing constants change name or value. Every current use, such as the case labels, the RegisterScene calls, the RESPAWN_SECTION indices and the ADS_ assignments, compiles and behaves as before. Case labels need consts, and the consts stay consts.

Comments need mending. The class summary currently says every member is a const and that the class has no state and no methods. Both claims stop being true, so I rewrite it. The new summary says the named values are consts copied at compile time, and that beside them sits a read-only enemy roster with lookups and no other state. I also extend the comment on LOCALE_PRICKLE_INFO so it points at GetEnemyLocale and GetEnemyLocaleInfo as the way to obtain both keys from an id. The ENEMY_PROP note stays accurate as it is.

A test should pin the alignment of the tables, since that is the one thing the compiler cannot check. First, GetEnemies() should have fifteen entries, with no duplicates. Second, for every id it returns, IsEnemy should be true, and GetEnemyLocale and GetEnemyLocaleInfo should be non-null. Third, for today's data, the info key should equal the name key plus "_Info", as the documented rule says. If someone inserts an enemy in one table but not the others, that rule check will fail on the shifted entries. Further cases: unknown ids, null and wrong case give false and null. "Electro" passes IsEnemy, as documented. Mutating the array from GetEnemies leaves a second call unchanged.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Gathers the game's shared string and integer constants in one static class, so that scene names,
 /// object tags, theme codes, saved-data keys, localization keys and ad status codes are spelled in
-/// a single place. Each member is a const, so its value is copied into every caller at compile
-/// time, and changing one means rebuilding the code that uses it. The class holds no state and has
-/// no methods.
+/// a single place. The named values are consts, so each is copied into every caller at compile
+/// time, and changing one means rebuilding the code that uses it. Beside them the class keeps a
+/// read-only roster of the enemy ids with their localization keys, and a few lookups over it; it
+/// holds no other state.
 /// </summary>
 public static class Define
 {
@@ -74,6 +77,29 @@
     public const string ENEMY_KROJAW = "Krojaw";
 
     /// <summary>
+    /// Every enemy id, in declaration order. A new enemy needs an entry here and, at the same
+    /// position, in ENEMY_LOCALE_NAMES and ENEMY_LOCALE_INFOS.
+    /// </summary>
+    private static readonly string[] ENEMY_LIST = new string[]
+    {
+        ENEMY_PRICKLE,
+        ENEMY_ELECTRO,
+        ENEMY_BONE_SWORD,
+        ENEMY_JELLEE,
+        ENEMY_SHARKOO,
+        ENEMY_BLUE_BEAUTY,
+        ENEMY_BULBEE,
+        ENEMY_BURST,
+        ENEMY_FATOPUS,
+        ENEMY_HELIXCLOUD,
+        ENEMY_INVISIBLEH,
+        ENEMY_LOBSTO,
+        ENEMY_PIRAH,
+        ENEMY_TWIN,
+        ENEMY_KROJAW
+    };
+
+    /// <summary>
     /// This value equals POWER_NORMAL, and ENEMY_PROP_ELECTRO equals ENEMY_ELECTRO and
     /// LOCALE_ELECTRO. Comparing values alone cannot tell the members of those groups apart.
     /// </summary>
@@ -109,7 +135,8 @@
     public const string LOCALE_PRICKLE = "Prickle";
     /// <summary>
     /// Each enemy has a name key equal to its ENEMY_ value and an info key formed by appending
-    /// _Info, for example Prickle and Prickle_Info.
+    /// _Info, for example Prickle and Prickle_Info. GetEnemyLocale and GetEnemyLocaleInfo return
+    /// both keys for an enemy id.
     /// </summary>
     public const string LOCALE_PRICKLE_INFO = "Prickle_Info";
     public const string LOCALE_ELECTRO = "Electro";
@@ -140,6 +167,50 @@
     public const string LOCALE_TWIN_INFO = "Twin_Info";
     public const string LOCALE_KROJAW = "Krojaw";
     public const string LOCALE_KROJAW_INFO = "Krojaw_Info";
+
+    /// <summary>
+    /// Name keys for the enemies, in the same order as ENEMY_LIST.
+    /// </summary>
+    private static readonly string[] ENEMY_LOCALE_NAMES = new string[]
+    {
+        LOCALE_PRICKLE,
+        LOCALE_ELECTRO,
+        LOCALE_BONE_SWORD,
+        LOCALE_JELLEE,
+        LOCALE_SHARKOO,
+        LOCALE_BLUE_BEAUTY,
+        LOCALE_BULBEE,
+        LOCALE_BURST,
+        LOCALE_FATOPUS,
+        LOCALE_HELIXCLOUD,
+        LOCALE_INVISIBLEH,
+        LOCALE_LOBSTO,
+        LOCALE_PIRAH,
+        LOCALE_TWIN,
+        LOCALE_KROJAW
+    };
+
+    /// <summary>
+    /// Info keys for the enemies, in the same order as ENEMY_LIST.
+    /// </summary>
+    private static readonly string[] ENEMY_LOCALE_INFOS = new string[]
+    {
+        LOCALE_PRICKLE_INFO,
+        LOCALE_ELECTRO_INFO,
+        LOCALE_BONE_SWORD_INFO,
+        LOCALE_JELLEE_INFO,
+        LOCALE_SHARKOO_INFO,
+        LOCALE_BLUE_BEAUTY_INFO,
+        LOCALE_BULBEE_INFO,
+        LOCALE_BURST_INFO,
+        LOCALE_FATOPUS_INFO,
+        LOCALE_HELIXCLOUD_INFO,
+        LOCALE_INVISIBLEH_INFO,
+        LOCALE_LOBSTO_INFO,
+        LOCALE_PIRAH_INFO,
+        LOCALE_TWIN_INFO,
+        LOCALE_KROJAW_INFO
+    };
     public const string LOCALE_SKYDANGER = "Skydanger";
     public const string LOCALE_TITLEBESTSCORE = "TitleBestScore";
     public const string LOCALE_TITLESCORE = "TitleScore";
@@ -158,4 +229,40 @@
     public const int ADS_OPEN = 1;
     public const int ADS_CLOSE = -1;
     public const int ADS_ERROR = -2;
+
+    /// <summary>
+    /// Returns a fresh copy of every enemy id in declaration order, so the caller may sort or
+    /// change it without touching the roster.
+    /// </summary>
+    public static string[] GetEnemies()
+    {
+        return (string[])ENEMY_LIST.Clone();
+    }
+
+    /// <summary>
+    /// Tells whether the value is one of the enemy ids. The test is case-sensitive, and because
+    /// ENEMY_PROP_ELECTRO shares its value with ENEMY_ELECTRO it also answers true for that prop.
+    /// </summary>
+    public static bool IsEnemy(string enemy)
+    {
+        return Array.IndexOf(ENEMY_LIST, enemy) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the localization name key for an enemy id, or null when the value is not an enemy.
+    /// </summary>
+    public static string GetEnemyLocale(string enemy)
+    {
+        int index = Array.IndexOf(ENEMY_LIST, enemy);
+        return index >= 0 ? ENEMY_LOCALE_NAMES[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the localization info key for an enemy id, or null when the value is not an enemy.
+    /// </summary>
+    public static string GetEnemyLocaleInfo(string enemy)
+    {
+        int index = Array.IndexOf(ENEMY_LIST, enemy);
+        return index >= 0 ? ENEMY_LOCALE_INFOS[index] : null;
+    }
 }
